Every editable property on FilterItem repeats the same compare, store and notify steps by hand, and each property's name is typed as a loose string in its setter and, for the four text properties, again in its length rule. Renaming a property means finding every matching string, and a mistyped one compiles without complaint. Please rewrite this so that the change handling is written once and each property name is spelled in one place for both notification and validation. Callers must notice nothing: same properties, same limits, same notifications, and still none when the value is unchanged.

The five setters, for OrderNumber, FieldName, Operator, FilterValue and Conjunction, all have the same body. Each compares the incoming value with its field, and only if the two differ does it assign the field and call PropertyHasChanged with a string literal. The only things that vary are the field and the literal. That is eight lines of accessor per property to say two things, and the part that matters, which field goes with which name, is buried in the middle.

The literals are the weaker half. "FieldName", "Operator", "FilterValue" and "Conjunction" each appear once in a setter and once more in AddBusinessRules, where a maximum-length rule is registered under that name. The comment there admits the cost: renaming a property also means changing the matching string. It does not even mention the second copy in the setter, so somebody who follows the comment faithfully can still leave one behind.

Nothing in these lines would catch such a slip. If a setter reported "FilterValues" while the rule was registered for "FilterValue", the code would compile. The base class probably uses the reported name to pick the rules to run, in which case the length check would simply not run when the property is assigned. The present names all agree, so this is not a live fault. It is a trap that each future property or rename has to step around.

So I want one name per property and one body for the change handling. The names become private string constants, one for each of the five properties, and both the rules and the setters refer to them. A mistyped constant identifier then fails to compile, and a mistyped constant value can at least no longer disagree between notification and validation. The constants stay private, because no caller needs them to do what it does today.

For the shared body I add a private generic method, ChangeValue, that takes the field by reference, the new value and the property name. It returns at once if the two values are equal, and otherwise stores the value and then calls PropertyHasChanged. The order is the one the setters have now, store first and notify second. That matters, because anything that reacts to the notification by reading the property back must see the new value.

The comparison needs care, since a generic method cannot use != on an unconstrained type parameter. I use object.Equals on the two values. For strings, the present != is an ordinal comparison of contents, and object.Equals ends up in string's own Equals, which is ordinal too. For the nullable short, a null boxes to a null reference and a number boxes to a plain short, so two nulls are equal, two equal numbers are equal, and null never equals a number. That is what the lifted != gives now. The price is a small boxing cost on OrderNumber, which is irrelevant for a property assigned by a person or by loading code.

Take OrderNumber with the field at null. Assigning 3 today makes the lifted != true, so the field becomes 3 and PropertyHasChanged receives "OrderNumber". With the shared method, object.Equals of null and 3 is false, so the early return is skipped, the field becomes 3 and the same name is reported. Assigning null to a null field yields no difference today and equality afterwards, so neither version stores or reports anything.

Take Conjunction holding "AND". Assigning a separately built string that also reads "AND" reports nothing either way, because contents are compared and not references. Assigning "and" counts as a change in both versions, since case matters to both comparisons, and "Conjunction" is reported. Moving from null to an empty string is likewise a change before and after. I do not want to normalise any of these here, because that would alter when the object reports a change.

I did consider smaller steps. Constants alone would cure the duplicated names but leave five copies of the same control flow. The shared method alone would leave the rules and the setters each with their own literals. A nameof expression would go one better than constants, because it ties the name to the member itself, but it needs a compiler that supports C# 6, and that would have to be checked for this project first. Constants work on any version, and replacing their values with nameof later would be a one-line change per property.

The length limits stay as they are: 100 for FieldName, 50 for Operator, 255 for FilterValue and 5 for Conjunction. Each number is used in just one registration, so naming them would add indirection without removing a duplicate. OrderNumber gets a name constant for its setter but no rule, as it has none now and a maximum string length would mean nothing for a number.

Two comments have to move with the code. The one in AddBusinessRules says that each rule names its property by string, which stops being right once the constants are in place. The one above the order number field explains its behaviour through the setter's lifted !=, which will no longer be there, though the outcome it describes, null to 3 being a change and null to null not, still holds. The constants deserve a short comment of their own, because their values must still match the public property names. If the base class maps fields by reflection, it should also be confirmed that it ignores constants, which it probably does.

Existing callers assign all five properties directly, the patient filter tests among them, and those assignments keep compiling because names, types and accessors are untouched. What a test should pin down is the pairing of field and name, as that is the one thing a careless rewrite could cross. For each property I would assign a new value, check that it reads back and that the other four are unchanged, and check that the notification carries that property's own name. Assigning the same value again should then produce no notification, with null to null on OrderNumber as its own case. A FieldName of 100 characters against one of 101 would confirm that the rule is still attached to the right property.

@@ -30,20 +30,45 @@
 
         protected override void AddBusinessRules()
         {
-            // Each rule names its property by string, so renaming a property also means changing
-            // the matching string. The limits are 100 for FieldName, 50 for Operator, 255 for
-            // FilterValue and 5 for Conjunction.
-            ValidationRules.AddRule(CommonRules.StringMaxLength, new CommonRules.MaxLengthRuleArgs("FieldName", 100));
-            ValidationRules.AddRule(CommonRules.StringMaxLength, new CommonRules.MaxLengthRuleArgs("Operator", 50));
-            ValidationRules.AddRule(CommonRules.StringMaxLength, new CommonRules.MaxLengthRuleArgs("FilterValue", 255));
-            ValidationRules.AddRule(CommonRules.StringMaxLength, new CommonRules.MaxLengthRuleArgs("Conjunction", 5));
+            // Each rule takes its property's name from the same constant that the setter reports.
+            // The limits are 100 for FieldName, 50 for Operator, 255 for FilterValue and 5 for
+            // Conjunction.
+            ValidationRules.AddRule(CommonRules.StringMaxLength, new CommonRules.MaxLengthRuleArgs(FieldNameProperty, 100));
+            ValidationRules.AddRule(CommonRules.StringMaxLength, new CommonRules.MaxLengthRuleArgs(OperatorProperty, 50));
+            ValidationRules.AddRule(CommonRules.StringMaxLength, new CommonRules.MaxLengthRuleArgs(FilterValueProperty, 255));
+            ValidationRules.AddRule(CommonRules.StringMaxLength, new CommonRules.MaxLengthRuleArgs(ConjunctionProperty, 5));
         }
+
+        /// <summary>
+        /// Stores the value in the field and then reports the change under the property's name.
+        /// Does nothing when the two are already equal. Null equals only null.
+        /// </summary>
+        private void ChangeValue<T>(ref T field, T value, string propertyName)
+        {
+            if(object.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            PropertyHasChanged(propertyName);
+        }
+
+        #region Property Names
+        // Each value must match the name of its public property exactly. The setters and the
+        // validation rules both use these constants, so a rename needs only one string changed.
+        private const string OrderNumberProperty = "OrderNumber";
+        private const string FieldNameProperty = "FieldName";
+        private const string OperatorProperty = "Operator";
+        private const string FilterValueProperty = "FilterValue";
+        private const string ConjunctionProperty = "Conjunction";
+        #endregion
 
         #region Private Fields
         private int _filterItemID;
         /// <summary>
-        /// This field is nullable, so null means no order number. The setter's != is lifted, so
-        /// going from null to 3 counts as a change, but null to null does not.
+        /// This field is nullable, so null means no order number. Going from null to 3 counts as
+        /// a change, but null to null does not.
         /// </summary>
         private short? _orderNumber;
         private string _fieldName;
@@ -61,66 +86,31 @@
         public short? OrderNumber
         {
             get { return _orderNumber; }
-            set
-            {
-                if(value != _orderNumber)
-                {
-                    _orderNumber = value;
-                    PropertyHasChanged("OrderNumber");
-                }
-            }
+            set { ChangeValue(ref _orderNumber, value, OrderNumberProperty); }
         }
 
         public string FieldName
         {
             get { return _fieldName; }
-            set
-            {
-                if(value != _fieldName)
-                {
-                    _fieldName = value;
-                    PropertyHasChanged("FieldName");
-                }
-            }
+            set { ChangeValue(ref _fieldName, value, FieldNameProperty); }
         }
 
         public string Operator
         {
             get { return _operator; }
-            set
-            {
-                if(value != _operator)
-                {
-                    _operator = value;
-                    PropertyHasChanged("Operator");
-                }
-            }
+            set { ChangeValue(ref _operator, value, OperatorProperty); }
         }
 
         public string FilterValue
         {
             get { return _filterValue; }
-            set
-            {
-                if(value != _filterValue)
-                {
-                    _filterValue = value;
-                    PropertyHasChanged("FilterValue");
-                }
-            }
+            set { ChangeValue(ref _filterValue, value, FilterValueProperty); }
         }
 
         public string Conjunction
         {
             get { return _conjunction; }
-            set
-            {
-                if(value != _conjunction)
-                {
-                    _conjunction = value;
-                    PropertyHasChanged("Conjunction");
-                }
-            }
+            set { ChangeValue(ref _conjunction, value, ConjunctionProperty); }
         }
         #endregion
     }
